Three results of the input processor profile interface reach managed code as bare pointers: the language list, the profile description and the enumerator of installed input processors. Every caller has to copy the data out and remember the matching way to free it, and the enumerator cannot be walked at all because nothing here describes its type. We want the interop layer to offer all three as ordinary managed values, with native memory and references always given back and the HRESULT still reported. The existing raw methods must stay callable exactly as they are today.

Three methods on ITfInputProcessorProfiles have an out IntPtr parameter: EnumInputProcessorInfo, GetLanguageProfileDescription and GetLanguageList. Their comments explain the ownership rules, and each rule is different. The description is a BSTR that goes back through Marshal.FreeBSTR, the language list is a block that goes back through Marshal.FreeCoTaskMem, and the enumerator is a COM reference that belongs to whoever receives it. Nothing in the types enforces any of this; it lives only in prose.

That is a weak arrangement for an interop layer. A caller that picks the wrong free function corrupts a heap, and one that throws between the call and the free leaks. TSF.cs calls GetLanguageList once and GetLanguageProfileDescription in two places, so the description rule already has to be honoured twice. Whether each of those places frees on every path still has to be checked, but the duty is better discharged once, beside the declarations that create it.

The enumerator is worse off than the other two. EnumInputProcessorInfo hands back a pointer to a COM object, and no declared interface says how to call it, so a caller can do little more than release it. The object is the standard GUID enumerator, so I need to declare IEnumGUID. Its slots run Next, Skip, Reset, Clone. Since calls through a ComImport interface go by slot, copying the member order of IEnumTfLanguageProfiles would reach the wrong native methods, and I put that warning in the summary of the new interface.

The tempting alternative is to change the signatures themselves: let the marshaler produce a String for the description and a typed interface for the enumerator. I reject it because callers compile against out IntPtr today, and changing the parameter type breaks them. The language list could not be cured that way cleanly in any case, because its length arrives in a second out parameter next to the pointer. So the raw declarations keep their signatures, and the managed readers sit beside them in a static class, TSFProfileReader, as extension methods.

The next question is how failure is reported. Throwing would be comfortable, but the interface uses PreserveSig throughout the places I touch, and TSF.cs tests results against 0. I therefore keep that convention: each reader returns the HRESULT and delivers its value through an out parameter. On a failure code the out value is an empty array, an empty string or an empty list, never null, so a caller that only wants to iterate or display has something harmless to work with.

Take the language list with two languages, 0x0804 and 0x0409. Under the present declaration the caller gets a pointer and a pulCount of 2, and must copy two 16-bit values and free the block. ReadLanguageList returns 0 and gives an Int16 array holding 2052 and 1033, with the block already freed in a finally. If the count is 0 the array is empty and the copy is skipped, which matters because Marshal.Copy refuses a null source pointer. Freeing a null pointer is harmless, so the finally needs no condition.

The description has a similar corner. In COM a null BSTR is a legitimate way to say empty string, while Marshal.PtrToStringBSTR may reject a null pointer. ReadProfileDescription therefore converts only a non-null pointer and otherwise leaves String.Empty in place. It takes the class id, the language id and the profile id separately instead of a TF_LANGUAGEPROFILE, because one of the callers in TSF.cs holds loose values from GetActiveLanguageProfile and would otherwise have to build a struct just to ask for a name.

For the input processors, reference counting deserves care. Marshal.GetObjectForIUnknown takes its own reference on the pointer, so the one received from EnumInputProcessorInfo still has to be released. I do that in a finally around the wrapping and the cast, so that it happens even if the object does not answer for IEnumGUID. The wrapper itself is then released with Marshal.ReleaseComObject once the walk ends, instead of waiting for the garbage collector. It never leaves the method, so nobody else can be holding it.

The walk reads in batches, and here the HRESULT needs exact reading. Next returns 0 only when it fills the whole request; a short final batch returns 1 and still carries valid entries. With 20 processors and a batch of 16, the first call returns 0 with 16 fetched, and the second returns 1 with 4 fetched. A loop that stops on any nonzero result before copying would lose those last 4. So I copy the fetched entries first and only then decide whether to go on, which yields all 20. With exactly 16, the second call fetches none and the loop ends.

Two more exits are worth having. A negative result from Next is a real failure, and it is returned at once; the entries are gathered in a local list and assigned to the out parameter only after a complete walk, so a caller never mistakes a partial list for the full one. The loop also stops if a call reports success but fetches nothing, since a misbehaving enumerator would otherwise keep it spinning forever. At the normal end the reader returns 0, because the 1 that closes the enumeration would look like a failure to callers that compare with 0.

The comments on the three raw methods remain correct, since someone who calls those methods directly still carries the duty they describe. I extend each with a pointer to the reader that takes it over, because a person about to write the copy-and-free code will be looking exactly there. The slot-order remark on ITfInputProcessorProfiles speaks of a single enumerator, which stops being accurate with a second one declared just above it, so it becomes plural.

I leave the callers as they are. They keep compiling and getting the same results, since extension methods under new names do not compete with the interface members. Moving them to the readers is a sensible follow-up, but it touches how each one reacts to a failure and deserves its own look. The only new import is System.Collections.Generic, for the list of class ids.

A test can implement ITfInputProcessorProfiles in managed code and feed the readers known pointers. It should pin down that two language ids come back in order, that a zero count with a null pointer gives an empty array, that a null BSTR gives an empty string, and that a failing HRESULT is returned unchanged with an empty value. For the enumerator, counts of 0, 16 and 20 cover the empty, exact and short-batch cases, and an error on the second Next should return that error with an empty list.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少文本服务框架（msctf）的 COM 接口与结构（MELREVIO.Controls.Win32.TextServiceFramework），按调用方（TSF.cs、PInvokeHelper.cs）写出。
 // 按 Windows SDK msctf.idl 的声明与方法顺序，成员签名取自这两处的调用；返回值为 HRESULT（0 为成功）。
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MELREVIO.Controls.Win32.TextServiceFramework
@@ -60,7 +61,33 @@
     }
 
     /// <summary>
-    /// Same slot-order rule as the enumerator: each method keeps its place so that later methods
+    /// The standard COM enumerator of GUIDs, which is what EnumInputProcessorInfo hands out. Its
+    /// slots run Next, Skip, Reset, Clone, which is not the order of IEnumTfLanguageProfiles.
+    /// </summary>
+    [ComImport]
+    [Guid("0002E000-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumGUID
+    {
+        /// <summary>
+        /// Returns 0 only when all celt elements were filled; a short last batch returns 1 and its
+        /// first pceltFetched entries are still valid.
+        /// </summary>
+        [PreserveSig]
+        Int32 Next(Int32 celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] rgelt, out Int32 pceltFetched);
+
+        [PreserveSig]
+        Int32 Skip(Int32 celt);
+
+        [PreserveSig]
+        Int32 Reset();
+
+        [PreserveSig]
+        Int32 Clone(out IEnumGUID ppEnum);
+    }
+
+    /// <summary>
+    /// Same slot-order rule as the enumerators: each method keeps its place so that later methods
     /// reach the right native slot.
     /// </summary>
     [ComImport]
@@ -85,6 +112,7 @@
         /// <summary>
         /// Returned as a raw pointer rather than a typed interface, so the runtime neither wraps
         /// nor releases it, and the reference belongs to whoever receives it.
+        /// TSFProfileReader.ReadInputProcessors walks the enumerator and releases it.
         /// </summary>
         [PreserveSig]
         Int32 EnumInputProcessorInfo(out IntPtr ppEnum);
@@ -104,6 +132,7 @@
         /// <summary>
         /// The description comes back as an unconverted BSTR pointer; it must be read with
         /// Marshal.PtrToStringBSTR and freed with Marshal.FreeBSTR.
+        /// TSFProfileReader.ReadProfileDescription does both.
         /// </summary>
         [PreserveSig]
         Int32 GetLanguageProfileDescription(ref Guid rclsid, Int16 langid, ref Guid guidProfile, out IntPtr pbstrProfile);
@@ -117,7 +146,7 @@
         /// <summary>
         /// ppLangId points to pulCount 16-bit language ids in callee-allocated memory that the
         /// marshaler leaves alone, so the caller copies them out and frees the block with
-        /// Marshal.FreeCoTaskMem.
+        /// Marshal.FreeCoTaskMem. TSFProfileReader.ReadLanguageList does both.
         /// </summary>
         [PreserveSig]
         Int32 GetLanguageList(out IntPtr ppLangId, out Int32 pulCount);
@@ -144,4 +173,96 @@
         [PreserveSig]
         Int32 SubstituteKeyboardLayout(ref Guid rclsid, Int16 langid, ref Guid guidProfile, IntPtr hKL);
     }
+
+    /// <summary>
+    /// Managed readers for the ITfInputProcessorProfiles results that arrive as raw pointers. Each
+    /// returns an HRESULT (0 on success), gives back whatever the callee handed over, and leaves
+    /// its out value empty, never null, on failure.
+    /// </summary>
+    internal static class TSFProfileReader
+    {
+        private const Int32 GuidBatchSize = 16;
+
+        internal static Int32 ReadLanguageList(this ITfInputProcessorProfiles profiles, out Int16[] langids)
+        {
+            langids = new Int16[0];
+            IntPtr ptr;
+            Int32 count;
+            Int32 hr = profiles.GetLanguageList(out ptr, out count);
+            if (hr != 0)
+                return hr;
+            try
+            {
+                if (count > 0)
+                {
+                    langids = new Int16[count];
+                    Marshal.Copy(ptr, langids, 0, count);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ptr);
+            }
+            return hr;
+        }
+
+        internal static Int32 ReadProfileDescription(this ITfInputProcessorProfiles profiles, Guid clsid, Int16 langid, Guid guidProfile, out String description)
+        {
+            description = String.Empty;
+            IntPtr bstr;
+            Int32 hr = profiles.GetLanguageProfileDescription(ref clsid, langid, ref guidProfile, out bstr);
+            if (hr != 0)
+                return hr;
+            try
+            {
+                // A null BSTR stands for the empty string.
+                if (bstr != IntPtr.Zero)
+                    description = Marshal.PtrToStringBSTR(bstr);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(bstr);
+            }
+            return hr;
+        }
+
+        internal static Int32 ReadInputProcessors(this ITfInputProcessorProfiles profiles, out List<Guid> clsids)
+        {
+            clsids = new List<Guid>();
+            IntPtr ptr;
+            Int32 hr = profiles.EnumInputProcessorInfo(out ptr);
+            if (hr != 0 || ptr == IntPtr.Zero)
+                return hr;
+            IEnumGUID enumer;
+            try
+            {
+                enumer = (IEnumGUID)Marshal.GetObjectForIUnknown(ptr);
+            }
+            finally
+            {
+                // The wrapper holds its own reference; this one came from EnumInputProcessorInfo.
+                Marshal.Release(ptr);
+            }
+            try
+            {
+                List<Guid> found = new List<Guid>();
+                Guid[] batch = new Guid[GuidBatchSize];
+                Int32 fetched;
+                do
+                {
+                    hr = enumer.Next(batch.Length, batch, out fetched);
+                    if (hr < 0)
+                        return hr;
+                    for (Int32 i = 0; i < fetched; i++)
+                        found.Add(batch[i]);
+                } while (hr == 0 && fetched > 0);
+                clsids = found;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumer);
+            }
+            return 0;
+        }
+    }
 }
